The code that turns a service sheet and its items into a finished sheet is spelled out three times: for a month, for a list of ids and for a single sheet. The billing status rule also repeats its status texts inline and decides "Faturado" by comparing two separate counts. Any change to how sheets are put together has to be made three times, and a missed copy would show a different status or total depending on how the sheet was opened. Sheets should be assembled in one way, with every status, total and item list exactly as today.

I start with what loading does today. The month overload of Lista collects the sheet ids, fetches the items for all of them, groups them by IdFolhaDeServicos and loops over the sheets. For each one it sets Itens, calls atribuiSituacao and then calculaValores. The overload that takes idsFolhas has the same loop, character for character. Consulta does the same three steps for one sheet, without a lookup because it has only one list of items.

Nothing is wrong with the results today, as far as these lines show. The weakness is that the order of the three steps is a rule, and that rule lives in three places. Itens must be set first because both later methods read it. If somebody adds a fourth step, or a second derived value, and puts it in only two of the places, the same sheet comes out differently depending on which method loaded it, and the compiler has nothing to say about that.

This matters because more than one path is really in use. The service layer calls the month overload to list sheets and Consulta to open one, and it calls Consulta again right after SalvaFolhaDeServicos. A user can therefore meet the same sheet through two paths within a short time, and any drift between them would show up as a status or total that changes for no visible reason.

The natural seam is a single sheet with its items. I want one private method, montaFolha, that takes a sheet and its item list, wraps the list in a BindingList, and runs atribuiSituacao and calculaValores in that order. Consulta can call it directly. On top of it sits montaFolhas, which takes the sheets and the ids, does the one item query, and hands each sheet its own group. Both Lista overloads then end in a call to that.

I consider having the month overload simply call the ids overload, since it already has the ids in hand. That would be shorter still, but it would load the sheets a second time through another query, and the order in which that query returns them would have to be checked. Making Consulta go through a list of one id has a similar drawback: an unknown id would give an empty list instead of whatever the single lookup gives today. Sharing only the part after the sheets are loaded avoids both questions.

The two loops also carry a conditional that I can drop. They ask itens.Contains(folha.Id) and build either a list from the group or a new empty BindingList. A lookup indexed with a key it does not hold returns an empty sequence rather than throwing, so itens[folha.Id].ToList() already gives a fresh, empty, growable list. Wrapped in a BindingList, it behaves like the one from the parameterless constructor. Each sheet still gets its own instance, so adding an item to one empty sheet cannot leak into another.

For the parameter types I stay with what the present calls prove. The sheets are a List of FolhaDeServicos, because both overloads return that variable as such. The ids are a List of int, as idsFolhas is declared. For the items I take an IList, which is what the BindingList constructor accepts and what Consulta already passes to it. The lookup stays a local inside montaFolhas, so I never have to write down its key type.

Then there is atribuiSituacao. Its early return for a sheet that already has a Situacao stays as it is. After that, it counts the items that are not total rows, counts again those of them that are "Faturado" or "Compensado", and compares the two numbers. What it means is that there is at least one ordinary item and all of them are billed. I would rather say that directly, with one filtered list and Any together with All, so that the filter on IsTotal stands in one place only.

The Any part is not decoration. All on an empty sequence is true, so without it a sheet with no ordinary items would become "Faturado". Today qtItens > 0 prevents exactly that, and the new condition has to keep the guard in front. This is one spot in the rewrite where a careless simplification would change a status without any error.

The second rule looks at every item, total rows included, for "Faturamento autorizado". That differs from the first rule, and I keep it that way: the check runs over folha.Itens and not over the filtered list. It is tempting to reuse the filtered list for both, but then a sheet whose only authorised row is a total row would drop to "Aguardando autorização". That would be a different result, which nobody is asking for.

The four status texts become private constants. Between them they are compared against items and assigned to sheets, and a mistyped letter in one of the compared ones would quietly send a sheet down the wrong branch. The texts themselves must stay identical, since SalvaFolhaDeServicos hands the sheet object to a DAO and stored rows probably hold these strings. I keep the constants private, because no caller needs them for this purpose.

I take a sheet with Id 7, no stored status, and three items: an ordinary one of 100 marked "Faturado", an ordinary one of 50 marked "Compensado", and a total row marked "Faturamento autorizado". Today qtItens is 2 and qtFaturados is 2, so it becomes "Faturado". Under the new condition the filtered list holds two items, both pass, and the result is again "Faturado". If the second item were marked "Faturamento autorizado" instead, the counts would be 2 and 1 today, All would be false afterwards, and both versions would give "Faturamento autorizado".

Now a sheet with Id 8, no stored status and no items, loaded for the month. Today Contains is false, it gets an empty BindingList, qtItens is 0, no item is authorised, and it ends as "Aguardando autorização" with a sum of 0. Afterwards the lookup yields an empty sequence for 8, the filtered list is empty, Any is false, and the same status and total come out. The list is still non-null, so anything that binds to it keeps working.

A test should pin the status rules on those two sheets, plus one where only a total row is authorised and one whose stored status disagrees with its items and must survive. It should also load one sheet through all three paths and compare status, total and item count, which is the property this work protects. The DAOs are constructed inside the methods, so such a test probably needs a database behind it. The public signatures stay as they are, so callers need no change. The opening comment only has to say where the shared steps now live.

@@ -1,10 +1,11 @@
 /*
  * Loads service sheets (folhas de serviços) with their items and derives each sheet's status and
  * total; it also saves and deletes sheets through DAOs. All three loading paths share the same
- * post-processing: items are wrapped in a BindingList, then atribuiSituacao runs, then
- * calculaValores.
+ * post-processing, kept in montaFolha: items are wrapped in a BindingList, then atribuiSituacao
+ * runs, then calculaValores.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Constants.VO;
 using DataAccess.DAO;
@@ -15,6 +16,12 @@
 {
     public class FolhaDeServicosManager
     {
+        // Status texts, compared against items and assigned to sheets.
+        private const string SituacaoFaturado = "Faturado";
+        private const string SituacaoCompensado = "Compensado";
+        private const string SituacaoFaturamentoAutorizado = "Faturamento autorizado";
+        private const string SituacaoAguardandoAutorizacao = "Aguardando autorização";
+
         public List<DataTransfer.DTO.ResumoDeFolhaDeServicosDTO> ListaResumo()
         {
             var folhas = new FolhaDeServicosDAO().ListaResumo();
@@ -25,20 +32,9 @@
         {
             var folhas = new FolhaDeServicosDAO().Lista(idEmpresa, ano, mes);
 
-            // Items for all sheets are fetched in one query and grouped by IdFolhaDeServicos. A
-            // sheet without items gets a fresh empty BindingList, so the later steps always see a
-            // list.
             var ids = folhas.Select(folha => folha.Id).ToList();
-            var itens = new ItemDeFolhaDeServicosDAO().Lista(ids).ToLookup(item => item.IdFolhaDeServicos);
 
-            foreach (var folha in folhas)
-            {
-                folha.Itens = itens.Contains(folha.Id) ? new System.ComponentModel.BindingList<ItemDeFolhaDeServicos>(itens[folha.Id].ToList()) : new System.ComponentModel.BindingList<ItemDeFolhaDeServicos>();
-                atribuiSituacao(folha);
-                calculaValores(folha);
-            }
-
-            return folhas;
+            return montaFolhas(folhas, ids);
         }
 
         /// <summary>
@@ -49,25 +45,14 @@
         {
             var folhas = new FolhaDeServicosDAO().Lista(idsFolhas);
 
-            var itens = new ItemDeFolhaDeServicosDAO().Lista(idsFolhas).ToLookup(item => item.IdFolhaDeServicos);
-
-            foreach (var folha in folhas)
-            {
-                folha.Itens = itens.Contains(folha.Id) ? new System.ComponentModel.BindingList<ItemDeFolhaDeServicos>(itens[folha.Id].ToList()) : new System.ComponentModel.BindingList<ItemDeFolhaDeServicos>();
-                atribuiSituacao(folha);
-                calculaValores(folha);
-            }
-
-            return folhas;
+            return montaFolhas(folhas, idsFolhas);
         }
 
         public FolhaDeServicos Consulta(int idFolha)
         {
             var folha = new FolhaDeServicosDAO().Consulta(idFolha);
             var itens = new ItemDeFolhaDeServicosDAO().Lista(idFolha);
-            folha.Itens = new System.ComponentModel.BindingList<ItemDeFolhaDeServicos>(itens);
-            atribuiSituacao(folha);
-            calculaValores(folha);
+            montaFolha(folha, itens);
             return folha;
         }
 
@@ -82,6 +67,35 @@
         public void Exclui(FolhaDeServicos nota)
         {
             DataAccess.DAO.DAO<FolhaDeServicos>.Delete(nota);
+        }
+
+        /// <summary>
+        /// Fetches the items of all given ids in one query, groups them by IdFolhaDeServicos and
+        /// assembles each sheet with its own group.
+        /// </summary>
+        private List<FolhaDeServicos> montaFolhas(List<FolhaDeServicos> folhas, List<int> ids)
+        {
+            var itens = new ItemDeFolhaDeServicosDAO().Lista(ids).ToLookup(item => item.IdFolhaDeServicos);
+
+            foreach (var folha in folhas)
+            {
+                // The lookup gives an empty sequence for a sheet without items, so every sheet
+                // gets a list of its own.
+                montaFolha(folha, itens[folha.Id].ToList());
+            }
+
+            return folhas;
+        }
+
+        /// <summary>
+        /// The only place where a loaded sheet is completed. Itens comes first because the status
+        /// and the total are both derived from it.
+        /// </summary>
+        private void montaFolha(FolhaDeServicos folha, IList<ItemDeFolhaDeServicos> itens)
+        {
+            folha.Itens = new BindingList<ItemDeFolhaDeServicos>(itens);
+            atribuiSituacao(folha);
+            calculaValores(folha);
         }
 
         private void calculaValores(FolhaDeServicos folha)
@@ -103,27 +117,22 @@
             if (folha.Situacao != null)
                 return;
 
-            var qtItens = folha.Itens.Where(i => !i.IsTotal).Count();
-            // Like qtItens this count leaves out total rows, so a billed or compensated total row
-            // is not counted.
-            var qtFaturados = folha.Itens.Where(i => !i.IsTotal && (i.Situacao == "Faturado" || i.Situacao == "Compensado")).Count();
+            var itensNaoTotais = folha.Itens.Where(i => !i.IsTotal).ToList();
 
-            if (qtItens > 0 && qtFaturados == qtItens)
+            // All is true for an empty list, so Any keeps a sheet without such items out.
+            if (itensNaoTotais.Any() && itensNaoTotais.All(i => i.Situacao == SituacaoFaturado || i.Situacao == SituacaoCompensado))
             {
-                folha.Situacao = "Faturado";
+                folha.Situacao = SituacaoFaturado;
                 return;
             }
 
-            var tiposFaturamentoAutorizado = folha.Itens.Where(i => i.Situacao == "Faturamento autorizado");
-
-            if (tiposFaturamentoAutorizado.Any())
+            if (folha.Itens.Any(i => i.Situacao == SituacaoFaturamentoAutorizado))
             {
-                folha.Situacao = "Faturamento autorizado";
+                folha.Situacao = SituacaoFaturamentoAutorizado;
                 return;
             }
 
-            folha.Situacao = "Aguardando autorização";
-
+            folha.Situacao = SituacaoAguardandoAutorizacao;
         }
     }
 }
